The bill quick chart shows area and cost per item for one trailing window only, so nobody can tell whether an item is getting cheaper or more expensive. A request should be able to ask for each item's figures from the same calendar months in an earlier, non-overlapping span as well. An item with no earlier data must be distinguishable from one that cost nothing. Every response with data should also say which months its figures cover, including the earlier span when requested. Requests that don't ask for the comparison must keep getting the same rows and values.

Today GetData works out one window. It takes the latest period month as period2, derives period1 with period2.Add(-PeriodMonthCount + 1), loads areas and bills between those two, and returns rows holding Id, Name, SquareArea and TotalCost. Nothing in a row says what the same item cost before, and the response does not carry the two period months it worked out. A consumer gets a number with no date range and nothing to compare it against.

A caller cannot really make up for this from outside. The request has a PeriodMonthCount but no end month, since the end always comes from QueryMaxPeriodMonth. Asking for 24 months and subtracting the 12-month result gives an earlier cost by arithmetic, but that doesn't work for area, which isn't a running total. The comparison belongs here, where the window is already known and the meter ids are already loaded.

The first decision is which earlier span to use. The obvious one is the block directly before the current window, which means shifting by PeriodMonthCount. For a count of 12 that is fine, but for shorter windows it misleads. With a count of 3 ending in February, it would compare December to February against September to November, and for heating or cooling costs that mostly measures the season. I want the same calendar months from an earlier year.

Shifting by exactly twelve months has its own flaw once the window is longer than a year. With a count of 24, the earlier window would share twelve months with the current one, and those bills would sit on both sides of the comparison. So the shift has to be a whole number of years, and the smallest number that covers the count. In integer arithmetic that is (count + 11) / 12 years. Counts from 1 to 12 shift by 12 months, and counts from 13 to 24 shift by 24.

Take a count of 3 with the latest bill month at February 2015. The present lines move the end by -2 and query December 2014 to February 2015, and that is all the caller ever gets. Under the new lines the current window is identical. If the earlier figures are asked for, the end moves back 12 months to February 2014 and the start lands on December 2013.

A count of 18 ending June 2015 shows the other case. The current window starts in January 2014. Rounding up gives two years, so the earlier window runs from January 2012 to June 2013. Neither window touches the other, and both start in January and end in June. The months from July to December 2013 belong to neither, which is the price of keeping the seasons aligned, and I think it is the right trade.

This is enough date logic that I don't want it loose inside GetData. A small private PeriodWindow class holds the first and last month, builds itself from an end month and a count, and can produce its earlier counterpart. It relies only on PeriodMonth.Add with a negative argument, which the present code already uses. I leave QuerySquareArea and QueryBills taking two period months, because the same calls work for either window and changing their signatures would gain nothing.

The comparison has to be opt-in. It costs two more queries, and a request that doesn't want it shouldn't pay for them. A boolean on Request defaults to false, so code that builds a request with today's properties still compiles and triggers the same loads. The reporting service hands its request straight to BillData.GetData, so the new option gets through without any change there.

Missing data needs care. In the present join, an item without a bill row takes its values from a freshly constructed NormalizedBillQuery.Row, so its cost is presumably zero. If I treated the earlier window the same way, an item whose first bills arrived this year would look as if it had gone from zero to its full cost. I make the two earlier figures nullable. Null means there was no earlier row or the comparison was not requested, while a real zero stays zero. For example, an item with a current cost of 1200 and no earlier bills reports 1200 and null, and one with an earlier bill row of 0 reports 1200 and 0.

The join shape matters too. Flattening areasGroup and billsGroup gives one output row per area and bill pairing. If I flattened the earlier sets the same way, several earlier matches would multiply the output and could repeat bars in the chart. So I group-join them and leave the groups unflattened, which means they can never change how many rows come out. The comparison chart sorts rows by cost per area and walks through them one by one, so row count and existing values are exactly what I must not disturb.

Within each unflattened group I still need one value. Costs add up, so the earlier cost is a sum, guarded by Any because Sum over nothing gives zero rather than null. Areas don't add up across several rows for one item, so I use Average over a nullable double, which returns null for an empty group. The queries probably return one row per item at this level anyway, and then both forms simply give back that row's value.

I also report the months. The current window's first and last month go on every response that has data, and the earlier window's pair is filled only when it was requested. Without them a chart would have to repeat the rounding rule just to write a label, and the two could drift apart. The early returns with HasData false leave all four null, which is honest because no window was ever established. The additions don't touch the existing properties.

One limit remains. If an item's history begins partway through the earlier window, its earlier cost covers fewer months than the current one and will look low. I can't tell that from the totals alone, so I say so in the comment on the property instead of hiding it. Dropping such items would be worse, since a partial figure can still be useful to someone who knows the history.

Tests should pin the window arithmetic first: counts of 1, 3, 12, 13, 18 and 24, checking that the earlier window has the same length, starts in the same calendar month and never overlaps. Then they should check that a request without the option returns the same rows as before, with null earlier figures and null earlier months. With the option set, they should cover an item with no earlier rows, an item with a genuine zero, and an item with two earlier bill rows, which must still produce one output row carrying the summed cost.

@@ -5,6 +5,10 @@
  * latest bill month. It then loads level items, normalized areas and normalized bills for those
  * meters and left-joins the three sets by item Id. If there are no meters or no bill month, the
  * call ends early with HasData false.
+ *
+ * A request can also ask for a prior window: the same calendar months, moved back by as many whole
+ * years as it takes to keep the two windows apart. Areas and bills are then loaded a second time
+ * for the same meters, and each row carries the earlier figures next to the current ones.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,12 @@
             public int PeriodMonthCount { get; set; }
             public ScenarioType ScenarioType { get; set; }
             public UtilityBaseType? UtilityBaseType { get; set; }
+
+            /// <summary>
+            /// Asks for the figures of the same calendar months in an earlier window as well. It is
+            /// off by default because it costs one more area query and one more bill query.
+            /// </summary>
+            public bool IncludePriorWindow { get; set; }
         }
 
         public class Row
@@ -45,6 +55,19 @@
             public string Name { get; set; }
             public double SquareArea { get; set; }
             public decimal TotalCost { get; set; }
+
+            /// <summary>
+            /// Area in the prior window. Null when the prior window was not requested or holds no
+            /// area for this item.
+            /// </summary>
+            public double? PriorSquareArea { get; set; }
+
+            /// <summary>
+            /// Cost in the prior window. Null when the prior window was not requested or holds no
+            /// bills for this item, so a null is never the same as a cost of zero. An item whose
+            /// bills start partway through the prior window reports only the months it has.
+            /// </summary>
+            public decimal? PriorTotalCost { get; set; }
         }
 
         public class BillDataResponse : DataResponse
@@ -55,6 +78,28 @@
             }
 
             public IList<Row> Rows { get; set; }
+
+            /// <summary>
+            /// First period month covered by SquareArea and TotalCost. Null when HasData is false.
+            /// </summary>
+            public PeriodMonth FirstPeriodMonth { get; set; }
+
+            /// <summary>
+            /// Last period month covered by SquareArea and TotalCost, itself included. Null when
+            /// HasData is false.
+            /// </summary>
+            public PeriodMonth LastPeriodMonth { get; set; }
+
+            /// <summary>
+            /// First period month covered by the prior figures. Null when they were not requested.
+            /// </summary>
+            public PeriodMonth PriorFirstPeriodMonth { get; set; }
+
+            /// <summary>
+            /// Last period month covered by the prior figures, itself included. Null when they were
+            /// not requested.
+            /// </summary>
+            public PeriodMonth PriorLastPeriodMonth { get; set; }
         }
 
         /// <summary>
@@ -72,10 +117,53 @@
                 NormalizationMethod = request.NormalizationMethod,
                 PeriodMonthCount = request.PeriodMonthCount,
                 ScenarioType = request.ScenarioType,
-                UtilityBaseType = request.UtilityBaseType
+                UtilityBaseType = request.UtilityBaseType,
+                IncludePriorWindow = request.IncludePriorWindow
             };
 
             return builder.GetData();
+        }
+
+        /// <summary>
+        /// A span of period months with both ends included.
+        /// </summary>
+        private class PeriodWindow
+        {
+            private const int PeriodMonthsPerYear = 12;
+
+            private readonly int _periodMonthCount;
+
+            private PeriodWindow(PeriodMonth first, PeriodMonth last, int periodMonthCount)
+            {
+                First = first;
+                Last = last;
+                _periodMonthCount = periodMonthCount;
+            }
+
+            public PeriodMonth First { get; private set; }
+            public PeriodMonth Last { get; private set; }
+
+            /// <summary>
+            /// Both ends count: with a periodMonthCount of 12, the last month is moved by -11, which
+            /// gives twelve period months from First through Last.
+            /// </summary>
+            public static PeriodWindow EndingAt(PeriodMonth last, int periodMonthCount)
+            {
+                return new PeriodWindow(last.Add(-periodMonthCount + 1), last, periodMonthCount);
+            }
+
+            /// <summary>
+            /// Returns the window of the same length that covers the same calendar months in an
+            /// earlier year, so that seasonal costs are compared with their own season.
+            /// </summary>
+            public PeriodWindow SameMonthsEarlier()
+            {
+                // Rounding up to whole years keeps the windows apart: up to 12 months move back one
+                // year, 13 to 24 months move back two years, and so on.
+                var years = (_periodMonthCount + PeriodMonthsPerYear - 1) / PeriodMonthsPerYear;
+
+                return EndingAt(Last.Add(-years * PeriodMonthsPerYear), _periodMonthCount);
+            }
         }
 
         private class Builder
@@ -88,6 +176,7 @@
             public int PeriodMonthCount { get; set; }
             public ScenarioType ScenarioType { get; set; }
             public UtilityBaseType? UtilityBaseType { get; set; }
+            public bool IncludePriorWindow { get; set; }
 
             /// <summary>
             /// The order matters because the meter ids and the window bounds feed every later
@@ -104,16 +193,28 @@
                 var period2 = QueryMaxPeriodMonth();
                 if (period2 == null) { return new BillDataResponse { HasData = false }; }
 
-                // Both ends of the window are included: with PeriodMonthCount 12, period2 is moved
-                // by -11, which gives twelve period months from period1 through period2.
-                var period1 = period2.Add(-PeriodMonthCount + 1);
+                var window = PeriodWindow.EndingAt(period2, PeriodMonthCount);
 
                 // Level items, areas and bills are all fetched at Level.PreviousLevel() and
                 // filtered by the same meter ids, so their Id values refer to the same items and
                 // can be joined below.
                 var meterLevelItems = QueryLevelItems(meterIds);
-                var squareAreas = QuerySquareArea(period1, period2, meterIds);
-                var bills = QueryBills(period1, period2, meterIds);
+                var squareAreas = QuerySquareArea(window.First, window.Last, meterIds);
+                var bills = QueryBills(window.First, window.Last, meterIds);
+
+                // The prior figures come from the same two queries and the same meter ids, so only
+                // the months differ between the two sides of the comparison. When they are not
+                // requested, the empty lists leave the prior values of every row null.
+                PeriodWindow priorWindow = null;
+                IList<NormalizedAreaQuery.Row> priorSquareAreas = new List<NormalizedAreaQuery.Row>();
+                IList<NormalizedBillQuery.Row> priorBills = new List<NormalizedBillQuery.Row>();
+
+                if (IncludePriorWindow)
+                {
+                    priorWindow = window.SameMonthsEarlier();
+                    priorSquareAreas = QuerySquareArea(priorWindow.First, priorWindow.Last, meterIds);
+                    priorBills = QueryBills(priorWindow.First, priorWindow.Last, meterIds);
+                }
 
                 // Single throws unless exactly one Project exists, so a missing or duplicated
                 // project fails the request instead of returning HasData false.
@@ -123,11 +224,17 @@
                 // no area or bill rows still appears and takes its values from a freshly
                 // constructed query row; an item matching several area or bill rows appears once
                 // per area and bill pairing.
+                // The prior groups are deliberately not flattened: they are reduced to one value
+                // per item in the select, so they never change how many rows come out.
                 var rows = from levelItem in meterLevelItems
                            join area in squareAreas on levelItem.Id equals area.Id
                            into areasGroup
                            join bill in bills on levelItem.Id equals bill.Id
                            into billsGroup
+                           join priorArea in priorSquareAreas on levelItem.Id equals priorArea.Id
+                           into priorAreasGroup
+                           join priorBill in priorBills on levelItem.Id equals priorBill.Id
+                           into priorBillsGroup
                            from area in areasGroup.DefaultIfEmpty(new NormalizedAreaQuery.Row())
                            from bill in billsGroup.DefaultIfEmpty(new NormalizedBillQuery.Row())
                            select 
@@ -136,7 +243,13 @@
                                    Id = levelItem.Id,
                                    Name = levelItem.Name,
                                    TotalCost = bill.TotalCost,
-                                   SquareArea = area.SquareArea
+                                   SquareArea = area.SquareArea,
+                                   // Average of no nullable values is null, but Sum of none is
+                                   // zero, so the cost needs its own check for an empty group.
+                                   PriorSquareArea = priorAreasGroup.Average(x => (double?) x.SquareArea),
+                                   PriorTotalCost = priorBillsGroup.Any()
+                                       ? priorBillsGroup.Sum(x => x.TotalCost)
+                                       : (decimal?) null
                                    
                                }
                     ;
@@ -145,7 +258,11 @@
                 {
                     HasData = true,
                     Rows = rows.ToList(),
-					ProjectSettings = projectSettings
+					ProjectSettings = projectSettings,
+                    FirstPeriodMonth = window.First,
+                    LastPeriodMonth = window.Last,
+                    PriorFirstPeriodMonth = priorWindow == null ? null : priorWindow.First,
+                    PriorLastPeriodMonth = priorWindow == null ? null : priorWindow.Last
                 };
             }
 
